The wrapper's event raising is not safe when handlers are added or removed from another thread. Each internal raise method checks its backing delegate for null and then reads the field a second time to invoke it. If the last handler is removed between those two reads, the raise throws a NullReferenceException inside the control's event callback instead of doing nothing. The subscription accessors are already synchronized, so raising should be just as safe. A click or mouse event must either reach the handlers attached when it fires or be quietly skipped.

Today every RaiseOn method has the same shape. RaiseOnClickEvent, for instance, tests ClickEventEvent against null and then calls ClickEventEvent(sender, e). That is two separate reads of an instance field. The add and remove accessors on the public events are marked MethodImplOptions.Synchronized, so they replace the field while holding the monitor on this instance. The raise methods take no lock at all, so nothing stops a remove from running between the check and the call.

Here is a concrete case. One handler H is attached to ClickEvent. The control fires a click, the multicaster calls parent.RaiseOnClickEvent(parent, e), and the test ClickEventEvent != null is true. At that moment another thread runs ClickEvent -= H. Delegate.Remove on a one-entry list returns null, so the field becomes null. The raise then reads the field again, gets null, and invoking it throws NullReferenceException. That exception escapes the multicaster's event method into the COM event source, which is the worst place for it. With the change, the raise copies the field into a local once. The local still holds H, H runs once, and nothing throws. If the remove lands before the copy, the local is null and the raise does nothing, as the comment already promises.

The cause is the double read, not a missing check. So the fix is to read each backing field once into a local and do both the null test and the call on that local. The same pattern applies to all five methods: RaiseOnClickEvent, RaiseOnDblclick, RaiseOnMouseDownEvent, RaiseOnMouseMoveEvent and RaiseOnMouseUpEvent. Each has its own delegate type, so the local in each is typed to match: EventHandler for the first two, and __Oscilloscope_MouseDownEventHandler, __Oscilloscope_MouseMoveEventHandler and __Oscilloscope_MouseUpEventHandler for the mouse ones.

I take the snapshot inside lock (this). A Synchronized instance method locks on the instance, so lock (this) uses the same monitor the add and remove accessors already hold. That gives the raise the same visibility guarantee the accessors have. A list that another thread has just combined or removed is seen as it stands once that accessor returns, rather than as a stale copy. Reading a reference is atomic anyway, so the lock is not there for tearing. It is there for consistency with the locking the file already uses, and it costs little at the rate these events arrive.

The invocation itself stays outside the lock, and that matters. Holding the monitor while user handlers run would block every subscribe or unsubscribe on other threads until the handler returns. It would also risk deadlock: a handler might wait on a thread that is itself trying to add or remove a handler on this control. So the lock covers only the single field read, and the handlers run with no lock held.

I considered the null-conditional invoke operator. It also reads the field once, but it is a newer language form, and nothing else in this file is written that way. The file spells out explicit if blocks and direct delegate calls, so the snapshot is written the same way. That keeps the methods readable next to the rest of the wrapper. It also leaves no doubt about which language version the project builds with.

A snapshot has one side effect that should be stated, not hidden. A handler removed on another thread after the snapshot is taken still runs once for the event already being raised. Remove on a delegate list builds a new list and never changes the old one, so the local keeps the list as it was. That is the usual rule for .NET events, and it is much better than an exception. I spell it out in the comment on the event accessors, so a subscriber tearing down from another thread knows a late call is possible.

The other paths do not change. The sender and event arguments are passed on exactly as before, so the multicaster's calls, which pass parent as the sender and its own argument object, get the same behaviour. Handlers still run in the order they were added, and a handler attached twice still runs twice. When no handler is attached, the local is null and nothing is called. The comment on the mouse raise methods about passing the event object as received stays true.

Two comments need mending. The summary above the event accessors says the Synchronized accessors only protect concurrent subscribers from each other. It should now say that raising reads the list under the same lock, and describe the late-call case above. The summary above the RaiseOn methods should say that the handler list is read once per event, so a concurrent removal cannot make the raise fail.

Nothing else in the class is involved. The sink setup in CreateSink, the teardown in DetachSink and the property wrappers do not touch the delegate fields, so no other place has to change.

A test should pin down three things. First, with no handler attached, each raise method returns without calling anything and without throwing. Second, a handler attached before the raise is called exactly once, with the sender and arguments passed in. Third, the stress case: one thread repeatedly adds and removes a handler on ClickEvent and on MouseMoveEvent while another thread calls the matching raise methods in a tight loop. No NullReferenceException may surface, and each call either reaches the handler or is skipped. A check that a handler removed while a raise is in progress may still be called once would document the snapshot rule.

@@ -612,7 +612,11 @@
 	    /// <summary>
 	    /// The add and remove accessors of every event are Synchronized, which locks on this
 	    /// instance. Two threads subscribing at once therefore cannot overwrite each other's result
-	    /// when Delegate.Combine or Remove rebuilds the list.
+	    /// when Delegate.Combine or Remove rebuilds the list. The RaiseOn methods take a snapshot
+	    /// of the list under the same lock and invoke it outside the lock, so removing the last
+	    /// handler on another thread while an event is being raised cannot make the raise fail.
+	    /// A handler removed after that snapshot was taken may still be called once for the
+	    /// event already in progress.
 	    /// </summary>
 	    public event EventHandler ClickEvent
 	    {
@@ -765,21 +769,34 @@
 
 	    /// <summary>
 	    /// Each RaiseOn method invokes its handlers with the given sender and arguments, in the
-	    /// order they were added, and does nothing when no handler is attached.
+	    /// order they were added, and does nothing when no handler is attached. The handler list
+	    /// is read once, under the lock the event accessors use, and that snapshot is both tested
+	    /// and invoked, so a handler removed concurrently cannot turn the call into a null
+	    /// dereference.
 	    /// </summary>
 	    internal void RaiseOnClickEvent(object sender, EventArgs e)
 	    {
-		    if (ClickEventEvent != null)
-		    {
-				ClickEventEvent(sender, e);
+		    EventHandler handlers;
+		    lock (this)
+		    {
+				handlers = ClickEventEvent;
+		    }
+		    if (handlers != null)
+		    {
+				handlers(sender, e);
 		    }
 	    }
 	    
 	    internal void RaiseOnDblclick(object sender, EventArgs e)
 	    {
-		    if (DblclickEvent != null)
-		    {
-				DblclickEvent(sender, e);
+		    EventHandler handlers;
+		    lock (this)
+		    {
+				handlers = DblclickEvent;
+		    }
+		    if (handlers != null)
+		    {
+				handlers(sender, e);
 		    }
 	    }
 	    
@@ -789,25 +806,40 @@
 	    /// </summary>
 	    internal void RaiseOnMouseDownEvent(object sender, __Oscilloscope_MouseDownEvent e)
 	    {
-		    if (MouseDownEventEvent != null)
-		    {
-				MouseDownEventEvent(sender, e);
+		    __Oscilloscope_MouseDownEventHandler handlers;
+		    lock (this)
+		    {
+				handlers = MouseDownEventEvent;
+		    }
+		    if (handlers != null)
+		    {
+				handlers(sender, e);
 		    }
 	    }
 	    
 	    internal void RaiseOnMouseMoveEvent(object sender, __Oscilloscope_MouseMoveEvent e)
 	    {
-		    if (MouseMoveEventEvent != null)
-		    {
-				MouseMoveEventEvent(sender, e);
+		    __Oscilloscope_MouseMoveEventHandler handlers;
+		    lock (this)
+		    {
+				handlers = MouseMoveEventEvent;
+		    }
+		    if (handlers != null)
+		    {
+				handlers(sender, e);
 		    }
 	    }
 	    
 	    internal void RaiseOnMouseUpEvent(object sender, __Oscilloscope_MouseUpEvent e)
 	    {
-		    if (MouseUpEventEvent != null)
-		    {
-				MouseUpEventEvent(sender, e);
+		    __Oscilloscope_MouseUpEventHandler handlers;
+		    lock (this)
+		    {
+				handlers = MouseUpEventEvent;
+		    }
+		    if (handlers != null)
+		    {
+				handlers(sender, e);
 		    }
 	    }
     }
